The filter-editing native calls are only half covered. Each of their holders can be cleared through an object-typed release helper, but none can be bound to a module handle the same way. Code that cannot name the private delegate types has no means of initialising these holders. The pairing in this file is therefore lopsided: the stream, method and export calls have both halves, and the filter calls have only teardown.

Every filter holder that has a release here should also have a matching bind helper. Each bind helper should accept exactly the holder type its release accepts, so that a holder bound through one is cleared through the other, and a mismatched holder is refused before anything is initialised.

The bind helpers in this file run from BindGetLastFrame down to BindFlush. Each one casts a System.Object to a NativeProcedureHolder specialised for one delegate and calls Init with the module handle it is given. The release helpers cover a much wider set of delegates. The filter family has ten of them: CountFilters, GetFilter, GetFilterOptionsCount, GetFilterOptions, GetFilterParametersCount, GetFilterParameter, EnableFilter, FilterCount, MoveFilter and SetFilterOptions. None of the ten has a bind helper.

The header comment explains why these wrappers exist. The delegate types are private to VDWrapper, so code that cannot name them cannot write NativeProcedureHolder of them, and it goes through the object-typed methods instead. For the filter holders, that route leads only to Clear. Wherever those holders get initialised today, it cannot be through this file's bridge. The initialisation sequence I know of binds the stream, swap-state, method, export and flush holders this way. It probably stops there because no filter binds exist to call.

I want ten bind helpers, one per filter release. Each follows the exact shape of the existing binds: NoInlining, internal static, an object holder and an IntPtr module, a single cast, then Init. They go in the bind block directly after BindFlush, so all binds stay together ahead of the releases, as the file already arranges them. Each bind casts to the same delegate type as the release with the matching suffix. That single rule makes the same holder object valid for both halves.

The rule has traps, because several names look alike. BindCountFilters must cast to CountFiltersDelegate, and BindFilterCount must cast to FilterCountFunc. These are two unrelated holders despite the near-identical method names. The same holds for the options pair. BindGetFilterOptions casts to GetFilterOptionsDelegate, and BindSetFilterOptions casts to FilterOptionsSetter, whose name does not follow the method's. GetFilterOptionsCount and GetFilterParametersCount are also separate types, and so are GetFilterParameter and GetFilterParametersCount. In each case I take the delegate name from the release I am pairing with, never from the method name.

I considered a single generic helper. It would have to be generic over the delegate type, and callers that cannot name the private delegates cannot supply the type argument, so it solves nothing. I also considered one method that takes a System.Type or a string key and switches to the right cast. That turns the cast from a precise check into a lookup, so a wrong key could silently bind a holder through the wrong branch. It would also break the one-method-per-native-call symmetry that every other bind and release here keeps. A third option was a single method that takes all ten filter holders and one module handle. That fixes an order and an all-or-nothing shape on callers. If the fifth cast failed, four holders would already be initialised and six would not, with nothing to show which. Separate methods keep any failure confined to one holder, which matches the comment on ReleaseMoveFilter that each release touches only the holder it is given.

Behaviour at the edges follows the existing binds exactly, and I do not want to improve on it here. A null holder passes the cast, because casting null to a reference type succeeds, and then fails with NullReferenceException at Init. A holder for any other delegate throws InvalidCastException before Init runs, so nothing is half-initialised. The module handle is forwarded unchanged. IntPtr.Zero is not checked in the bind, just as BindGetSize and BindExport say of themselves. Whatever Init does with a zero handle stays Init's concern.

Take a concrete case. A caller holds an object h that is really NativeProcedureHolder of CountFiltersDelegate, together with a primary module handle. Today the only filter call it can make with h is ReleaseCountFilters(h), which clears it, and there is no way to bind it from the bridge. With the new helpers, BindCountFilters(h, handle) casts successfully and calls Init(handle). A later ReleaseCountFilters(h) casts to the same type and clears it. If the caller confuses the names and calls BindFilterCount(h, handle), the cast to NativeProcedureHolder of FilterCountFunc fails with InvalidCastException and Init is never reached. That is the same outcome ReleaseFilterCount(h) gives today.

A second case covers the options pair. Suppose g is a GetFilterOptionsDelegate holder. BindGetFilterOptions(g, handle) initialises it. BindSetFilterOptions(g, handle) throws InvalidCastException, because FilterOptionsSetter is a different generic argument, and NativeProcedureHolder of one delegate is unrelated to NativeProcedureHolder of another.

The doc comments need attention too. None of the existing release comments becomes false, but several describe a pairing that now has a named other half, and the file's style is to point each release at its bind counterpart. I will extend the comments on the releases where confusion is most likely. ReleaseCountFilters will name BindCountFilters. ReleaseFilterCount will name BindFilterCount and will note that a CountFilters-bound holder belongs elsewhere. ReleaseGetFilterOptions and ReleaseSetFilterOptions will each name their own bind, and ReleaseGetFilter will name BindGetFilter. These are the places where a reader choosing between two similar names most needs the pointer. The new bind comments will in turn name their releases, the way BindGetFramesCount and the others already do.

Some of these delegates are declared at the end of this class, namely GetFilterDelegate and GetFilterParametersCountDelegate. Their comments describe signatures, not helpers, so they stay as they are. The rest, such as CountFiltersDelegate, FilterCountFunc and FilterOptionsSetter, are probably declared elsewhere in VDWrapper. The existing release casts already name them, so the new binds can name them the same way without any new import.

Nothing a current caller does changes. No existing method is renamed or altered, and no signature, result or exception of the current binds and releases moves. The initialisation sequence keeps compiling and keeps binding exactly what it binds today. Wiring the filter holders into that sequence is a separate step for whoever owns it. The helpers only make it possible.

A test should pin down the pairing rather than the native behaviour. For each of the ten filter families, a holder created for that delegate should survive bind followed by release without an exception. Passing it to the bind of its look-alike should throw InvalidCastException: CountFilters against FilterCount, GetFilterOptions against SetFilterOptions, and GetFilterParametersCount against GetFilterOptionsCount and GetFilterParameter. A null holder given to any of the new binds should surface as NullReferenceException, not InvalidCastException. That confirms the cast is the only check, as the first bind's comment already states for its own case.

@@ -159,6 +159,92 @@
         ((NativeProcedureHolder<VDWrapper.FlushProcedure>)holder).Init(module);
     }
     /// <summary>
+    /// Binds a CountFiltersDelegate holder, paired with ReleaseCountFilters. A FilterCountFunc holder
+    /// fails this cast; it belongs to BindFilterCount.
+    /// </summary>
+    [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
+    internal static void BindCountFilters(global::System.Object holder, global::System.IntPtr module)
+    {
+        ((NativeProcedureHolder<VDWrapper.CountFiltersDelegate>)holder).Init(module);
+    }
+    /// <summary>
+    /// Binds the GetFilterDelegate holder. ReleaseGetFilter clears the same type.
+    /// </summary>
+    [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
+    internal static void BindGetFilter(global::System.Object holder, global::System.IntPtr module)
+    {
+        ((NativeProcedureHolder<VDWrapper.GetFilterDelegate>)holder).Init(module);
+    }
+    /// <summary>
+    /// Binds a GetFilterOptionsCountDelegate holder, paired with ReleaseGetFilterOptionsCount. It is
+    /// separate from the GetFilterParametersCountDelegate holder.
+    /// </summary>
+    [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
+    internal static void BindGetFilterOptionsCount(global::System.Object holder, global::System.IntPtr module)
+    {
+        ((NativeProcedureHolder<VDWrapper.GetFilterOptionsCountDelegate>)holder).Init(module);
+    }
+    /// <summary>
+    /// Binds a GetFilterOptionsDelegate holder, paired with ReleaseGetFilterOptions. The
+    /// FilterOptionsSetter holder goes to BindSetFilterOptions instead.
+    /// </summary>
+    [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
+    internal static void BindGetFilterOptions(global::System.Object holder, global::System.IntPtr module)
+    {
+        ((NativeProcedureHolder<VDWrapper.GetFilterOptionsDelegate>)holder).Init(module);
+    }
+    /// <summary>
+    /// Binds the GetFilterParametersCountDelegate holder. ReleaseGetFilterParametersCount is its
+    /// counterpart.
+    /// </summary>
+    [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
+    internal static void BindGetFilterParametersCount(global::System.Object holder, global::System.IntPtr module)
+    {
+        ((NativeProcedureHolder<VDWrapper.GetFilterParametersCountDelegate>)holder).Init(module);
+    }
+    /// <summary>
+    /// Binds a GetFilterParameterDelegate holder, paired with ReleaseGetFilterParameter.
+    /// </summary>
+    [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
+    internal static void BindGetFilterParameter(global::System.Object holder, global::System.IntPtr module)
+    {
+        ((NativeProcedureHolder<VDWrapper.GetFilterParameterDelegate>)holder).Init(module);
+    }
+    /// <summary>
+    /// Binds an EnableFilterDelegate holder, paired with ReleaseEnableFilter.
+    /// </summary>
+    [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
+    internal static void BindEnableFilter(global::System.Object holder, global::System.IntPtr module)
+    {
+        ((NativeProcedureHolder<VDWrapper.EnableFilterDelegate>)holder).Init(module);
+    }
+    /// <summary>
+    /// Binds a FilterCountFunc holder, paired with ReleaseFilterCount. A CountFiltersDelegate holder
+    /// fails this cast; it belongs to BindCountFilters.
+    /// </summary>
+    [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
+    internal static void BindFilterCount(global::System.Object holder, global::System.IntPtr module)
+    {
+        ((NativeProcedureHolder<VDWrapper.FilterCountFunc>)holder).Init(module);
+    }
+    /// <summary>
+    /// Binds a MoveFilterDelegate holder, paired with ReleaseMoveFilter.
+    /// </summary>
+    [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
+    internal static void BindMoveFilter(global::System.Object holder, global::System.IntPtr module)
+    {
+        ((NativeProcedureHolder<VDWrapper.MoveFilterDelegate>)holder).Init(module);
+    }
+    /// <summary>
+    /// Binds a FilterOptionsSetter holder, paired with ReleaseSetFilterOptions. A
+    /// GetFilterOptionsDelegate holder passed here throws InvalidCastException before Init runs.
+    /// </summary>
+    [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
+    internal static void BindSetFilterOptions(global::System.Object holder, global::System.IntPtr module)
+    {
+        ((NativeProcedureHolder<VDWrapper.FilterOptionsSetter>)holder).Init(module);
+    }
+    /// <summary>
     /// Release methods take no module handle, because Clear is called without arguments. This one
     /// needs a StartServerDelegate holder.
     /// </summary>
@@ -257,8 +343,9 @@
         ((NativeProcedureHolder<VDWrapper.ClearDelegate>)holder).Clear();
     }
     /// <summary>
-    /// ReleaseFilterCount expects a FilterCountFunc holder, a different type, so that holder and
-    /// this CountFiltersDelegate one are not interchangeable despite the similar names.
+    /// Counterpart of BindCountFilters. ReleaseFilterCount expects a FilterCountFunc holder, a
+    /// different type, so that holder and this CountFiltersDelegate one are not interchangeable
+    /// despite the similar names.
     /// </summary>
     [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
     internal static void ReleaseCountFilters(global::System.Object holder)
@@ -267,7 +354,7 @@
     }
     /// <summary>
     /// Clears the GetFilterDelegate holder. That delegate takes an index and fills a FilterOptions
-    /// struct passed by ref.
+    /// struct passed by ref. Counterpart of BindGetFilter, which casts to the same type.
     /// </summary>
     [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
     internal static void ReleaseGetFilter(global::System.Object holder)
@@ -285,7 +372,8 @@
     }
     /// <summary>
     /// Needs a GetFilterOptionsDelegate holder, not the FilterOptionsSetter holder that
-    /// ReleaseSetFilterOptions expects.
+    /// ReleaseSetFilterOptions expects. Counterpart of BindGetFilterOptions; the setter holder is
+    /// bound through BindSetFilterOptions.
     /// </summary>
     [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
     internal static void ReleaseGetFilterOptions(global::System.Object holder)
@@ -321,6 +409,8 @@
     }
     /// <summary>
     /// The delegate name FilterCountFunc, not this method's name, decides which holder fits.
+    /// Counterpart of BindFilterCount; a holder bound through BindCountFilters belongs to
+    /// ReleaseCountFilters instead.
     /// </summary>
     [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
     internal static void ReleaseFilterCount(global::System.Object holder)
@@ -338,7 +428,8 @@
     }
     /// <summary>
     /// Casts to FilterOptionsSetter, whose name differs from the method's. A
-    /// GetFilterOptionsDelegate holder passed here throws InvalidCastException.
+    /// GetFilterOptionsDelegate holder passed here throws InvalidCastException. Counterpart of
+    /// BindSetFilterOptions, which casts to the same type.
     /// </summary>
     [rsCompilerServices::MethodImplAttribute(rsCompilerServices::MethodImplOptions.NoInlining)]
     internal static void ReleaseSetFilterOptions(global::System.Object holder)
